The lot helper in the ledger job tests can only seed a lot whose remaining quantity equals what it received. Every lot the tests build therefore starts untouched, so nothing checks that a sale draws on what a lot still holds rather than on what it originally received. Nothing checks either that the received quantity survives a later sale. The helper should be able to seed a lot that has already given part of its stock, without changing any existing call. The tests should cover sales against such lots, on positive stock and on stock that is already negative.

The `Lot` helper takes a lot name, an expiration and a single `remains` figure, and writes that one number into both `Quantity` and `QuantityRemains`. Its own comment says so: the lot begins with nothing taken from it. Every lot that `Lots_cover_negative_stock_and_sales_take_the_earliest_expiration_first` seeds is therefore full, and the lot the branch-loop test opens through a purchase is full as well until the sale arrives.

This leaves a blind spot in the rule the file is meant to pin down. A job that draws a sale from `Quantity` and a job that draws it from `QuantityRemains` behave identically whenever the two columns are equal. Take the aged item: stock 8, a "late" lot at 200 holding 5 and an "early" lot at 100 holding 3, and a sale of 6. Early gives 3 and closes, and late keeps 2, whichever column the job reads. The existing assertion also reads only the lot name, `QuantityRemains` and `Closed`, so it cannot tell whether the job overwrote `Quantity` along the way.

The branch-loop test is the only place that asserts a lot's `Quantity` after a sale. It checks that 10 received stays 10 while remains drop to 6. That lot was created full by the purchase itself, though, so it still never meets a lot that was already partly drawn before the pass began. In real data that case is the normal one: any lot that has seen one sale and is then hit by another.

So the gap is in the helper, not in the job. I want `Lot` to accept how much the lot received as well as how much it still holds. When the caller does not say, the two stay equal as they do today. I am adding an optional trailing parameter, `received`, typed `double?` and defaulting to null, and writing `received ?? remains` into `Quantity`. Every current call passes six positional arguments and keeps exactly the row it gets now. The parameter is named at the new call sites, so a reader sees which number is which without counting positions.

The code suggests two alternatives. One is to add a separate `LotDrawn` helper. That would duplicate the whole add-and-save body for a one-column difference, and the file keeps one helper per table. The other is to flip the meaning of the existing parameter to "quantity received" and add the remains after it. That would silently change the meaning of every existing call's sixth argument, and the readers of the current assertions would have to be re-checked against it. An optional argument at the end avoids both.

The helper's comment has to change with it. It currently states flatly that `QuantityRemains` starts equal to `Quantity`, and after the change that is only the default. The file header also lists what `Entry`, `Stock` and `Lot` do, so it gains one sentence saying that `Lot` can seed a partly drawn lot. Someone reading the tests then knows the option exists before meeting it in a call.

For the new cases I keep the shape of the existing lots test: one branch database, one item per case, one `RunJob()` pass, then reads through `Stocks` and `Lots`. I give the database its own name, "sf_t5_lots_drawn", in keeping with the other per-test names, so the test does not share rows with "sf_t5_lots".

The first case mirrors the aged item but with drawn lots. "late" at 200 received 9 and holds 5, "early" at 100 received 7 and holds 3. Stock is 8, which is the sum of what the lots still hold, and a sale of 6 follows. Under a job that reads remains, the expected result is stock 2. Early gives its 3, drops to 0 and closes, still showing 7 received. Late gives 3 of its 5, keeps 2, stays open and still shows 9. If the job instead consumed against `Quantity`, early would appear able to give 6 of its 7. Late would then be untouched and early would end at 1, or at some other figure that fails the tuple comparison. Either way the test tells the two readings apart, which the existing case cannot do.

The second case drains a drawn lot exactly. Item D has stock 3 and a lot that received 10 but holds 3, and sells 3. The expected result is stock 0, remains 0, closed, and `Quantity` still 10. This is the boundary where remains reach zero exactly. The existing test already treats a lot that gives all it holds as closed, since its early lot gives all 3 and closes, and this case checks that the same holds when received and remains differ.

The third case mirrors the overdrawn item. N sits at -1 with an open lot that received 4 and holds 1, and sells 2. The existing test says a sale on stock that is already negative closes every open lot at zero without drawing on it. I expect stock -3 and the lot closed at remains 0 with `Quantity` still 4. That pins down that the close-at-zero path also leaves the received figure alone.

I assert `Quantity` in every tuple because keeping what was received is half of what the task asks for. Leaving it out would let a job that zeroed or rewrote `Quantity` on close pass unnoticed. The tuple order for the aged item follows `Lots`, which orders by ID, so "late" comes first because it is inserted first. That matches the convention of the existing aged assertion, and it also keeps the point that expiration, not insertion order, decides which lot is drawn first.

All three items share one database and one pass, as the existing lots test does. This also checks that the job keeps the items apart: D's exact drain must not borrow from A's lots, and N's close must not touch D's. Each `Stocks` assertion uses an array, so it also proves each item still has exactly one stock row. `Lots(...).Single()` and the two-element comparison likewise prove that no extra lot rows appear.

No existing assertion changes, and no check is dropped or loosened. The `Lots_cover...` test keeps its full-lot cases, since those still guard the default path of the helper. The new test adds the drawn-lot variants next to it rather than rewriting its numbers.

One thing to keep in mind is that `Stock` and the lot figures are seeded independently. I keep them consistent in each case: stock equals the sum of remains for A and D, and for N the stock is negative, as in the original overdrawn case. That way the test exercises the ordinary path and not some reconciliation behaviour the job may or may not have.

@@ -2,7 +2,8 @@
  * Seeds ledger entries, stock rows and lots directly into a per-test branch database, then runs
  * the items manager either as its started loops or as one named job pass. Afterwards it reads the
  * results back without tracking, so values the job wrote are seen. Entry, Stock and Lot each add
- * one row and save at once; Stocks, Lots and Processed are the readers the assertions compare
+ * one row and save at once, and Lot can seed a lot that has already given part of what it
+ * received; Stocks, Lots and Processed are the readers the assertions compare
  * against. The tests pin down several rules: how entries change stock quantities and lot remains,
  * which entries stay unprocessed, how a kit sale spreads over its materials, and which items
  * voidQuantityToSellNoStock zeroes.
@@ -45,13 +46,14 @@
             return stock;
         }
 
-        private static ItemLotsAndExpirations Lot(DatabaseEntities db, Master master, Items item, string lot, long expiration, double remains)
-        {
-            // QuantityRemains starts equal to Quantity, so the lot begins with nothing taken from
-            // it.
+        private static ItemLotsAndExpirations Lot(DatabaseEntities db, Master master, Items item, string lot, long expiration, double remains,
+            double? received = null)
+        {
+            // Without received, QuantityRemains starts equal to Quantity, so the lot begins with
+            // nothing taken from it; with received above remains, the lot begins partly drawn.
             var row = db.ItemLotsAndExpirations.Add(new ItemLotsAndExpirations
             {
-                ItemId = item.ID, WarehouseId = master.Warehouse.ID, Lot = lot, Expiration = expiration, Quantity = remains, QuantityRemains = remains
+                ItemId = item.ID, WarehouseId = master.Warehouse.ID, Lot = lot, Expiration = expiration, Quantity = received ?? remains, QuantityRemains = remains
             }).Entity;
             db.SaveChanges();
             return row;
@@ -233,6 +235,47 @@
         }
 
         [Fact]
+        public void Sales_draw_on_what_partly_drawn_lots_still_hold_and_keep_what_they_received()
+        {
+            using var db = TestDatabase.Branch("sf_t5_lots_drawn");
+            var master = new Master(db);
+            // One item per case: A sells 6 from lots that received 9 and 7 but hold 5 and 3, D
+            // sells exactly the 3 left in a lot that received 10, and N is already at -1 with an
+            // open lot that received 4 and holds 1 when 2 are sold.
+            var aged = master.Item(db, "A");
+            Stock(db, master, aged, 8);
+            Lot(db, master, aged, "late", 200, 5, received: 9);
+            Lot(db, master, aged, "early", 100, 3, received: 7);
+            Entry(db, master, aged, 1, 6);
+            var drained = master.Item(db, "D");
+            Stock(db, master, drained, 3);
+            Lot(db, master, drained, "last", 100, 3, received: 10);
+            Entry(db, master, drained, 1, 3);
+            var overdrawn = master.Item(db, "N");
+            Stock(db, master, overdrawn, -1);
+            Lot(db, master, overdrawn, "stale", 100, 1, received: 4);
+            Entry(db, master, overdrawn, 1, 2);
+
+            RunJob();
+
+            // A: 8 - 6 = 2; the lot expiring at 100 gives the 3 it holds, not 6 of the 7 it
+            // received, and closes; the one at 200 gives 3 of its 5 and keeps 2. Both keep what
+            // they received.
+            Assert.Equal(new[] { 2d }, Stocks(db, aged));
+            Assert.Equal(new[] { ("late", 9d, 2d, false), ("early", 7d, 0d, true) },
+                Lots(db, aged).Select(s => (s.Lot, s.Quantity, s.QuantityRemains, s.Closed)));
+            // D: 3 - 3 = 0; the lot gives its last 3, closes at zero and still shows the 10 it
+            // received.
+            Assert.Equal(new[] { 0d }, Stocks(db, drained));
+            var last = Assert.Single(Lots(db, drained));
+            Assert.Equal((10d, 0d, true), (last.Quantity, last.QuantityRemains, last.Closed));
+            // N: -1 - 2 = -3; the sale on negative stock closes the lot at zero, and Quantity
+            // keeps the 4 it received.
+            Assert.Equal(new[] { -3d }, Stocks(db, overdrawn));
+            Assert.Equal((4d, 0d, true), Lots(db, overdrawn).Select(s => (s.Quantity, s.QuantityRemains, s.Closed)).Single());
+        }
+
+        [Fact]
         public void A_service_moves_stock_only_for_sales_and_returns()
         {
             using var db = TestDatabase.Branch("sf_t5_service");
